The land detail page only works as a single stacked column. The info block is always 260 units tall, and the measuring-point header and list are simply stacked under it. Turned sideways, that leaves the list with almost no room. Because the list sits in a stack layout, it also does not get a bounded height to scroll within, even in portrait. The page should follow the device orientation: info above the points in portrait, info and points side by side in landscape. It should switch again whenever the page is resized, and the point list should always fill and scroll within the space left to it.

Today `InitializeComponent` builds everything into one `StackLayout` named `rootLayout` with zero spacing. Four children go into it in order. First comes `infoGrid`, which has `HeightRequest = 260` and ten rows: five star rows for the values and five 1-unit rows for dividers. Then come `headerGrid`, with two rows of 40, then the 1-unit `headerLine`, and last the `lvwPoint` ListView with `VerticalOptions = LayoutOptions.StartAndExpand`. Nothing reacts to the page size. The class even declares `oldwith` and `oldheight` for tracking the last size, but no code reads or writes them.

Two things follow from this. First, the vertical budget is fixed. The info block takes 260, the header takes 80 and the line takes 1, so 341 units are gone before the list gets anything. Take a phone of 390 by 844 held upright: the content area is a bit under 844 once the title bar is out, so the list keeps a few hundred units. Turn the same phone to 844 by 390 and the content area is below 390. Then the list is left with a few dozen units at best, or is pushed below the visible edge entirely, while more than half the screen's width sits empty beside the two info columns.

Second, the list lives inside a vertical stack layout. In MAUI the stack layout does not honour the "AndExpand" options, and it measures its children with unbounded height. So `StartAndExpand` does not make the list take the remaining space. The ListView is probably measured as tall as its content and scrolls with the page rather than inside its own area. A Grid with a star row is the normal way to give a list a bounded height, so the new structure fixes this in portrait too. That is a visible difference, and the task says so: the list now fills what is left under the header and scrolls within it.

The plan has three parts. The root becomes a Grid, still named `rootLayout` but now a field, with zero spacing and a white background. The header, the header line and the list move into their own Grid, `pointPanel`, with rows Auto, 1 and Star, so the list always sits in the star row. A thin vertical `StackLayout` called `panelLine` is added, using the same `#EAEBEB` colour as the existing dividers. It separates the two halves in landscape and stays hidden in portrait. `infoGrid` is kept in a field `infoPanel` so the layout code can reach it after construction.

`ApplyLayout(bool landscape)` rebuilds the root Grid's definitions and moves the three children. In portrait it uses one star column, with an Auto row for the info block and a star row for the points. The info block keeps its height of 260, now held in a constant `InfoPanelHeight` so the initial value and the restored value cannot drift apart. In landscape it uses three columns (star, 1 and star) and a single star row. The info block gets `HeightRequest = -1` so it stretches to the full height of the left half, and its five star rows spread out evenly. The divider shows in the middle column and the point panel takes the right column. The method remembers the last layout in a nullable bool `landscapeApplied`, so repeated calls with the same orientation do nothing. Because it starts as null, the first call always applies.

The trigger is an override of `OnSizeAllocated`, which a ContentPage gets every time it is given a size. It returns early for non-positive sizes, which the framework passes before the page is laid out. It also returns early when the size matches the stored `oldwith` and `oldheight`. This is the job those two fields were evidently declared for, so I use them rather than adding new ones. They stay `float`, so the incoming doubles are cast before comparing and storing. Orientation is simply `width > height`. A square size counts as portrait, which is the safer of the two because the stacked layout never squeezes the info columns.

I considered a simpler route that the code itself suggests: only changing the `HeightRequest` of `infoGrid` when rotating, and leaving the stack layout alone. That would shrink the info block in landscape, but the stack layout would still give the list no bounded height. The wide screen would still waste its right half, and five label rows squeezed into a strip would be hard to read. Rearranging into two panes uses the space the rotation actually provides.

I also considered watching the device display orientation instead of the page size. Page size is better. It covers split-screen and desktop windows, where the window shape matters and the device orientation does not. It is also the hook the unused size fields point to.

`ApplyLayout(false)` is called once at the end of `InitializeComponent`, before `Content` is assigned. The page therefore has a complete portrait arrangement even before any size arrives. If the first real size is landscape, `OnSizeAllocated` switches it straight away. The constructor still calls `InitializeComponent` first and then fills the `entry_*` labels, so its comment stays true. The labels themselves are created and added to `infoGrid` exactly as before.

Some things stay as they are. The list still uses the same `ItemTemplate`, `RowHeight` of 80, white background and no selection. The only option that changes is `VerticalOptions`, which becomes `Fill` because the star row now does the sizing. The header still has its two 40-unit rows, its padding and its captions, and the header line keeps its left margin of 10. The back button, the title view and the resources are not touched. The one caller builds the page with `new LandDetailPage(land)` and pushes it, and that call keeps working unchanged. The test that waits for a `LandDetailPage` also still finds the same type.

There are a few edge cases. A rotation from landscape back to portrait has to undo everything landscape changed. So portrait restores the 260 height and hides the divider, and it puts the divider back in cell 0,0, where it is invisible and takes no space in an Auto row. It also resets the row and column of every child explicitly rather than relying on defaults. Resizes that keep the same orientation, such as a keyboard or a window drag, only update the stored size, and `landscapeApplied` stops them from clearing and refilling the definitions.

The file's header comment says the header sits "below" the upper grid. That stops being true in landscape, so I rewrite it to describe both arrangements and the switch on resize. The comment on `AddSeparator` is still accurate, because `infoGrid` keeps its 1-unit divider rows in both orientations.

Two examples. For a size of 390 by 844, the present code stacks 260 + 80 + 1 and hands the list an unbounded measure. The new code takes the portrait branch: the info block sits in the Auto row at 260, and the point panel fills the rest, with the list scrolling inside its star row. For 844 by 390, the present code still stacks everything vertically, and the list is pushed almost entirely off-screen. The new code takes the landscape branch: the info block is about 421 wide and the full height, the divider is 1 wide, and the point panel is about 421 wide with the list taking everything under the 81-unit header.

A test should pin a few things down. It should allocate a landscape size to the page and check that the point panel moves to column 2, that the divider becomes visible and that the info block's height request is -1. After a portrait allocation, the point panel should be back in row 1, column 0, with the info block at 260 and the divider hidden. A second allocation with an identical size should leave the definitions untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only detail page for one land plot, with the whole layout built in code before the
- * constructor fills the value labels from the given LandInfo. The upper grid lists name, crop,
- * soil type, area and the two humidity bounds. Below it, a two-row header sits over a ListView
- * whose rows come from a template selector. A custom title bar stands in for the system back
- * button and pops the page when tapped.
+ * constructor fills the value labels from the given LandInfo. The info grid lists name, crop,
+ * soil type, area and the two humidity bounds. Next to it sits the measuring-point panel: a
+ * two-row header over a ListView whose rows come from a template selector. In portrait the info
+ * grid is stacked above the panel; in landscape the two are placed side by side, split by a thin
+ * vertical line, and the arrangement is switched again whenever the page size changes. A custom
+ * title bar stands in for the system back button and pops the page when tapped.
  */
 using AgriIotMaui.Business;
 using AgriIotMaui.Business.WaterFertilizerTZ;
@@ -21,6 +23,11 @@
 
         public List<LandDrip> landDrips;
 
+        //竖屏时地块信息区的固定高度
+        private const double InfoPanelHeight = 260;
+
+        // Last size handled by OnSizeAllocated, so the layout is only rearranged when the page
+        // really gets a new size.
         private float oldwith;
         private float oldheight;
 
@@ -31,6 +38,12 @@
         private Label entry_dowmdamp;
         private Label entry_updamp;
         private ListView lvwPoint;
+
+        private Grid rootLayout;
+        private Grid infoPanel;
+        private Grid pointPanel;
+        private StackLayout panelLine;
+        private bool? landscapeApplied;
 
         public LandDetailPage(LandInfo landInfo)
         {
@@ -119,9 +132,11 @@
             };
             Resources.Add("landDataTemplateSelector", landDataTemplateSelector);
 
-            var rootLayout = new StackLayout
-            {
-                Spacing = 0,
+            //页面根布局：竖屏时上下排列，横屏时左右排列
+            rootLayout = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
                 BackgroundColor = Colors.White
             };
 
@@ -129,7 +144,7 @@
             var infoGrid = new Grid
             {
                 Padding = new Thickness(10, 0, 10, 0),
-                HeightRequest = 260,
+                HeightRequest = InfoPanelHeight,
                 BackgroundColor = Colors.White,
                 RowSpacing = 0,
                 ColumnSpacing = 0,
@@ -196,7 +211,22 @@
             Grid.SetColumnSpan(humiGrid, 2);
             AddSeparator(infoGrid, 9);
 
-            rootLayout.Children.Add(infoGrid);
+            infoPanel = infoGrid;
+            rootLayout.Add(infoGrid);
+
+            //测点区域：表头、分隔线、列表
+            pointPanel = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                BackgroundColor = Colors.White,
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(new GridLength(1)),
+                    new RowDefinition(GridLength.Star)
+                }
+            };
 
             //测点表头
             var headerGrid = new Grid
@@ -223,7 +253,7 @@
             headerGrid.Add(CreateCaptionLabel("控制点"), 1, 1);
             headerGrid.Add(CreateCaptionLabel("值", TextAlignment.Center), 2, 1);
             headerGrid.Add(CreateCaptionLabel("时间", TextAlignment.Center), 3, 1);
-            rootLayout.Children.Add(headerGrid);
+            pointPanel.Add(headerGrid, 0, 0);
 
             var headerLine = new StackLayout
             {
@@ -231,18 +261,33 @@
                 BackgroundColor = Color.FromArgb("#EAEBEB"),
                 Margin = new Thickness(10, 0, 0, 0)
             };
-            rootLayout.Children.Add(headerLine);
+            pointPanel.Add(headerLine, 0, 1);
 
             //测点列表
             lvwPoint = new ListView
             {
                 RowHeight = 80,
                 SelectionMode = ListViewSelectionMode.None,
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = Colors.White,
                 ItemTemplate = landDataTemplateSelector
             };
-            rootLayout.Children.Add(lvwPoint);
+            // The list sits in the star row of pointPanel, so it always fills the space left under
+            // the header and scrolls within it.
+            pointPanel.Add(lvwPoint, 0, 2);
+            rootLayout.Add(pointPanel);
+
+            //横屏时两栏之间的竖向分隔线
+            panelLine = new StackLayout
+            {
+                WidthRequest = 1,
+                BackgroundColor = Color.FromArgb("#EAEBEB"),
+                IsVisible = false
+            };
+            rootLayout.Add(panelLine);
+
+            // Start in portrait; OnSizeAllocated switches to landscape once the real size is known.
+            ApplyLayout(false);
 
             Content = rootLayout;
         }
@@ -283,6 +328,80 @@
             Grid.SetColumnSpan(line, 2);
         }
 
+        /// <summary>
+        /// Rearranges the page whenever it gets a new size, so that rotating the device or resizing
+        /// the window switches between the stacked portrait layout and the side-by-side landscape
+        /// layout.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if ((float)width == oldwith && (float)height == oldheight)
+            {
+                return;
+            }
+            oldwith = (float)width;
+            oldheight = (float)height;
+
+            ApplyLayout(width > height);
+        }
+
+        //根据横竖屏重新排列地块信息与测点列表
+        private void ApplyLayout(bool landscape)
+        {
+            if (landscapeApplied == landscape)
+            {
+                return;
+            }
+            landscapeApplied = landscape;
+
+            rootLayout.RowDefinitions.Clear();
+            rootLayout.ColumnDefinitions.Clear();
+
+            if (landscape)
+            {
+                rootLayout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                rootLayout.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)));
+                rootLayout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                rootLayout.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+
+                //横屏时信息区占满左栏高度
+                infoPanel.HeightRequest = -1;
+                Grid.SetRow(infoPanel, 0);
+                Grid.SetColumn(infoPanel, 0);
+
+                panelLine.IsVisible = true;
+                Grid.SetRow(panelLine, 0);
+                Grid.SetColumn(panelLine, 1);
+
+                Grid.SetRow(pointPanel, 0);
+                Grid.SetColumn(pointPanel, 2);
+            }
+            else
+            {
+                rootLayout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                rootLayout.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                rootLayout.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+
+                //竖屏时信息区恢复固定高度
+                infoPanel.HeightRequest = InfoPanelHeight;
+                Grid.SetRow(infoPanel, 0);
+                Grid.SetColumn(infoPanel, 0);
+
+                panelLine.IsVisible = false;
+                Grid.SetRow(panelLine, 0);
+                Grid.SetColumn(panelLine, 0);
+
+                Grid.SetRow(pointPanel, 1);
+                Grid.SetColumn(pointPanel, 0);
+            }
+        }
+
         //返回
         private void IbtnBack_Click(object sender, EventArgs e)
         {
